Each general device setting keeps its own value and a separate transfer value, and nothing brings the two in line in one step. Whoever wants the transfer values to match the current settings has to set all seven by hand, and can easily miss one. Offer a single operation that does this for every general setting, leaving the settings themselves and their transfer locks alone.

The transfer value of a setting has its own path, for example /Element/CueReviewSpeed/@transferValue, next to the element text at /Element/CueReviewSpeed. The two are independent, which is right in itself, since a transfer value may be meant to differ. What is missing is a way to say "make them all match now". A caller has to know all seven settings and write each transfer value, and a forgotten one leaves an old number behind with no sign of it.

I want one public method on this class, CopySettingsToTransferValues, because this class is what knows which path belongs to which setting. Seven plain assignments would work, but I prefer a small table that pairs each value path with its transferValue path, placed directly after the transferValue constants. Someone who adds a setting there then sees the table at once, and the method stays a short loop. Having each value setter also update the transfer value is not an option: it would end the independence of the two and change what existing callers get.

It is a method and not a property on purpose. The comment in GetApplyItems says its keys are property names of this class, so other code probably looks properties up by name. A method adds nothing to that set, and the table of controls needs no new entry. The program also refers to this class by its name, CfgDvElmtCmnGeneral, under the key BeepSound; neither the name nor the constructor changes.

Take a BeepSound element with text 3, transferValue 1 and transferLock 1. Today, nothing moves the 3 across unless a caller writes that transfer value itself, so it stays 1. After a call to the new method transferValue is 3, while the text is still 3 and the lock still 1. If the text is 0, the transfer value becomes 0 as well; zero is copied like any other number. I copy regardless of the lock, because the meaning of a lock value is not something I want to guess here, and the method comment says so. Reading goes through getUintValue and writing through setValue with ToString, so the stored form is a plain decimal string.

How those two helpers treat a missing attribute or text that is not a number still has to be checked; the loop adds no handling of its own. If reading one setting throws, the pairs before it are already copied, and calling again after repairing the document completes the rest. A test should give all seven settings different values and different transfer values, call the method once, and check that each transfer value equals its own setting, which catches a crossed pair in the table. It should also check that element texts and transferLock attributes are untouched, and that a second call changes nothing.

@@ -54,6 +54,21 @@
         private const string strCueReviewSpeedTransferValueXPath = "/Element/CueReviewSpeed/@transferValue";
 
         /// <summary>
+        /// Pairs the path of each setting's value with the path of its transfer value. Every
+        /// setting of this class needs one row here.
+        /// </summary>
+        private static readonly string[,] strTransferValuePairs =
+        {
+            { strBeepSoundXPath, strBeepSoundTransferValueXPath },
+            { strSleepModeXPath, strSleepModeTransferValueXPath },
+            { strUSBClassXPath, strUSBClassTransferValueXPath },
+            { strCardSelectXPath, strCardSelectTransferValueXPath },
+            { strDisableSDCardXPath, strDisableSDCardTransferValueXPath },
+            { strCueReviewSoundXPath, strCueReviewSoundTransferValueXPath },
+            { strCueReviewSpeedXPath, strCueReviewSpeedTransferValueXPath }
+        };
+
+        /// <summary>
         /// Transfer locks are a third numeric attribute on the same nodes, read and written like
         /// the transfer values.
         /// </summary>
@@ -266,6 +281,20 @@
         public CfgDvElmtCmnGeneral( XmlDocument xmlDoc ):base( xmlDoc )
         {
 
+        }
+
+        /// <summary>
+        /// Sets the transfer value of every general setting to the setting's current value. The
+        /// settings themselves and the transfer locks are not changed, and a transfer value is
+        /// copied whatever its lock says.
+        /// </summary>
+        public void CopySettingsToTransferValues()
+        {
+            for (int i = 0; i < strTransferValuePairs.GetLength(0); i++)
+            {
+                UInt32 uiValue = getUintValue(strTransferValuePairs[i, 0]);
+                setValue(strTransferValuePairs[i, 1], uiValue.ToString());
+            }
         }
 
         //Get control name with setting value for judgt fixed
